When a unit kind read from a file is not one we know, the value silently becomes EMPTY_STRING, exactly as if nothing had been given, and the text from the file is lost. Callers cannot tell a missing unit kind from a misspelt or newer one, nor report what the file said. Please let a parsed unit kind show the text it could not recognise, while missing values stay plainly missing. What counts as known should follow from the enumeration's members alone, so that a declared member is never reported as unrecognised. Results for existing callers must stay the same.

String2EnumType normalises its argument and then runs a switch with one dotted label per unit kind. Everything else goes to the default case, which returns EMPTY_STRING. The comment on that case already admits the consequence: null, empty and unknown text give the same result, so the caller cannot tell them apart. Both the string constructor and GenerateMembersFromEntityTokens assign that result straight to Value, and neither of them keeps the text.

Losing the text matters because the two situations call for different reactions. A missing unit kind is simply an absent value, whereas a token such as ".HEATFLUXUNIT." says that the file contains something this class does not understand. Today the only trace of that token is an EMPTY_STRING, so nobody further along can warn about it or name it.

The information has to live on the instance. String2EnumType is public and static and returns a bare enum value, so it has nowhere to put extra text. I also do not want a separate UNKNOWN member in the enum, because code that compares Value with EMPTY_STRING today would start to see something else for unknown tokens. A read-only property, UnrecognisedText, beside Value leaves every current result alone. It is null unless parsing met text that names no member.

Two properties that describe one state can drift apart, so Value can no longer be a plain automatic property. If a caller parses an unknown token and then assigns MASSUNIT, a leftover UnrecognisedText would contradict the new value. The setter therefore clears the text on every assignment. The parsing helper, SetFromText, assigns Value first and stores the text afterwards, because the opposite order would erase what it has just stored.

That leaves the question of what "unrecognised" means. I could keep the switch and treat an EMPTY_STRING result for non-blank text as unknown, and that would work for the present labels. The weakness is that the vocabulary is then written twice, once as enum members and once as case labels. If someone declares a member and forgets its label, the compiler says nothing, and the new property would report a declared unit kind as unrecognised. A diagnosis that can be wrong in that way is not worth much.

So I build the lookup from the enum itself. BuildMembersByToken goes through the enum values, skips EMPTY_STRING, and uses the output of EnumType2String as the key. The round trip between the two mappings then follows from the construction instead of from careful typing. All the present labels are the member name wrapped in dots, so the table accepts the same tokens as the switch. The table is filled once in a static field and only read afterwards.

The table does carry one requirement. String2EnumType upper-cases its input before the lookup, so a member whose name contained lower-case letters would get a key that no input can match. All members named in the switch are upper-case, and I state the rule in the summary of the enum, where someone adding a member will read it.

The dictionary also has a trap. When TryGetValue misses, it writes the default value of the enum to its out argument, and that is the member with value zero, not EMPTY_STRING. Initialising enumTypeValue to EMPTY_STRING beforehand does not help, because the call overwrites it. The miss branch has to assign EMPTY_STRING explicitly, otherwise unknown text would turn into a real unit kind. Null must not reach the dictionary either, since a null key throws, so the condition tests for null or empty text first.

Take the constructor argument " .heatfluxunit. " as an example. Under the present lines it is trimmed and upper-cased to ".HEATFLUXUNIT.", reaches the default case, and leaves Value at EMPTY_STRING with nothing else to look at. Under the new lines Value is still EMPTY_STRING, but UnrecognisedText holds ".heatfluxunit.". I trim the kept text but preserve its letter case, because its purpose is to show what the file said. The argument " .lengthunit. " gives LENGTHUNIT both before and after, and UnrecognisedText is null.

Blank input needs care. Null, an empty string and a string of spaces must all count as missing, so SetFromText stores text only when something remains after trimming. The text ".EMPTY_STRING." is a curiosity: it looks like a member name, but it has no label today and gets no key in the table. It still gives EMPTY_STRING, and it now also counts as unrecognised, which is right because it is not a unit token.

The token reader has one more case. In the typed form the value is the first child of a list, and that child could be an optional marker. Today its buffer goes to String2EnumType like any other text and presumably ends as EMPTY_STRING. If I passed it to SetFromText, the marker itself would be kept as unrecognised text, although it means that no value was given. I therefore check IsOptional on the token first and set Value to EMPTY_STRING in that case. The position still advances by exactly one token in both branches, so the comment above the read stays true.

Existing callers should notice nothing. IfcNamedUnit obtains its UnitType from the generator, from an object dictionary or from the index constructor, and none of those signatures changes. Ifc2U3DConverter compares UnitType.Value with LENGTHUNIT, and that comparison works on a property with the same name and type. An object that only stands for a reference has no text of its own, so its UnrecognisedText is null.

Several comments become false along the way and need to follow the code. The file header explains the round trip through matching cases, the summary of String2EnumType speaks of text that matches no case, and EnumType2String refers to the case labels above it. They should describe the table instead. The summaries of the constructor and of the generator should also say where unknown text ends up.

Tests should go through every enum member except EMPTY_STRING and check that String2EnumType returns the member that EnumType2String was given. They should check that null, empty, blank and unknown text all still give EMPTY_STRING from the static method, because that pins the TryGetValue trap. On instances, they should cover an unknown token in both the bare and the typed form, an optional marker inside the typed form, and the clearing of UnrecognisedText when Value is assigned.

@@ -4,7 +4,8 @@
  * followed by a list whose first child holds the token, a bare token read in place, or a reference
  * that becomes a placeholder. String2EnumType maps text to a member, and EnumType2String maps a
  * member back to dotted text. For every member the round trip returns the same member, because
- * each member except EMPTY_STRING has a matching case.
+ * the lookup table behind String2EnumType is built from the text that EnumType2String writes.
+ * Parsed text that names no member gives EMPTY_STRING and is kept in UnrecognisedText.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each member other than EMPTY_STRING matches one dotted token. EMPTY_STRING stands for a
-        /// missing or unrecognised value and is written as an empty string.
+        /// missing or unrecognised value and is written as an empty string; UnrecognisedText tells
+        /// the two apart. Member names must be upper-case, because the tokens are derived from them.
         /// </summary>
         public enum IfcUnitEnumEnum
         {
@@ -56,9 +58,25 @@
         }
         /// <summary>
         /// Stays EMPTY_STRING until a token is parsed, set directly, or given through the string
-        /// constructor.
-        /// </summary>
-        public IfcUnitEnumEnum Value { get; set; }
+        /// constructor. Every assignment clears UnrecognisedText.
+        /// </summary>
+        public IfcUnitEnumEnum Value
+        {
+            get { return this.unitKind; }
+            set
+            {
+                this.unitKind = value;
+                this.UnrecognisedText = null;
+            }
+        }
+
+        private IfcUnitEnumEnum unitKind;
+
+        /// <summary>
+        /// The trimmed text that was parsed but names no member, in its original letter case. Null
+        /// when the value was recognised, missing or set directly.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
 
         public IfcUnitEnum(int index = -1)
             : base(index)
@@ -74,12 +92,12 @@
 
         /// <summary>
         /// Parses the same dotted text as the token reader. Example: ".MASSUNIT." gives MASSUNIT,
-        /// and any unknown text gives EMPTY_STRING.
+        /// and any unknown text gives EMPTY_STRING and is kept in UnrecognisedText.
         /// </summary>
         public IfcUnitEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            this.Value = String2EnumType(enumTypeName);
+            SetFromText(enumTypeName);
         }
 
 
@@ -93,13 +111,23 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Reads exactly one token after the base call and advances by one, whether or not the
             // text is recognised.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken entityToken = entityTokens[position++];
+            if (entityToken.IsOptional())
+            {
+                // An optional marker inside the typed form is a missing value, not unknown text.
+                Value = IfcUnitEnumEnum.EMPTY_STRING;
+            }
+            else
+            {
+                SetFromText(entityToken.EntityTokenBuffer);
+            }
         }
 
         /// <summary>
         /// A null list or a position past the end returns null without moving. An optional marker
         /// is skipped and yields null, while a reference token gives a placeholder and advances by
-        /// one.
+        /// one. A value that names no member still gives an object, with the text of the token in
+        /// UnrecognisedText.
         /// </summary>
         public static IFCBasicObject GenerateIfcUnitEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -153,118 +181,57 @@
             return ifcUnitEnum;
         }
 
+        // Maps each dotted token to its member. Filled once and only read afterwards.
+        private static readonly Dictionary<string, IfcUnitEnumEnum> MembersByToken = BuildMembersByToken();
+
+        private static Dictionary<string, IfcUnitEnumEnum> BuildMembersByToken()
+        {
+            Dictionary<string, IfcUnitEnumEnum> membersByToken = new Dictionary<string, IfcUnitEnumEnum>();
+            foreach (IfcUnitEnumEnum member in Enum.GetValues(typeof(IfcUnitEnumEnum)))
+            {
+                // EMPTY_STRING has no token of its own.
+                if (member != IfcUnitEnumEnum.EMPTY_STRING)
+                {
+                    membersByToken.Add(EnumType2String(member), member);
+                }
+            }
+
+            return membersByToken;
+        }
+
+        private void SetFromText(string text)
+        {
+            // Value comes first, because assigning it clears UnrecognisedText.
+            this.Value = String2EnumType(text);
+
+            string trimmedText = text == null ? String.Empty : text.Trim();
+            if (this.Value == IfcUnitEnumEnum.EMPTY_STRING && trimmedText.Length > 0)
+            {
+                this.UnrecognisedText = trimmedText;
+            }
+        }
+
         /// <summary>
         /// Trims surrounding spaces and upper-cases with invariant culture before matching.
         /// Example: " .lengthunit. " becomes ".LENGTHUNIT." and maps to LENGTHUNIT. Text without
-        /// the dots, such as "LENGTHUNIT", matches no case.
+        /// the dots, such as "LENGTHUNIT", matches no member.
         /// </summary>
         public static IfcUnitEnumEnum String2EnumType(
             string enumTypeName)
         {
             IfcUnitEnumEnum enumTypeValue = IfcUnitEnumEnum.EMPTY_STRING;
-            // Null or empty text is not normalised and falls through to the default case.
+            // Null or empty text is not normalised and never reaches the lookup.
             if (!string.IsNullOrEmpty(enumTypeName))
             {
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
             }
 
-            switch (enumTypeName)
-            {
-                case ".ABSORBEDDOSEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ABSORBEDDOSEUNIT;
-                    break;
-                case ".AMOUNTOFSUBSTANCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.AMOUNTOFSUBSTANCEUNIT;
-                    break;
-                case ".AREAUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.AREAUNIT;
-                    break;
-                case ".DOSEEQUIVALENTUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.DOSEEQUIVALENTUNIT;
-                    break;
-                case ".ELECTRICCAPACITANCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ELECTRICCAPACITANCEUNIT;
-                    break;
-                case ".ELECTRICCHARGEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ELECTRICCHARGEUNIT;
-                    break;
-                case ".ELECTRICCONDUCTANCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ELECTRICCONDUCTANCEUNIT;
-                    break;
-                case ".ELECTRICCURRENTUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ELECTRICCURRENTUNIT;
-                    break;
-                case ".ELECTRICRESISTANCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ELECTRICRESISTANCEUNIT;
-                    break;
-                case ".ELECTRICVOLTAGEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ELECTRICVOLTAGEUNIT;
-                    break;
-                case ".ENERGYUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ENERGYUNIT;
-                    break;
-                case ".FORCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.FORCEUNIT;
-                    break;
-                case ".FREQUENCYUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.FREQUENCYUNIT;
-                    break;
-                case ".ILLUMINANCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.ILLUMINANCEUNIT;
-                    break;
-                case ".INDUCTANCEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.INDUCTANCEUNIT;
-                    break;
-                case ".LENGTHUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.LENGTHUNIT;
-                    break;
-                case ".LUMINOUSFLUXUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.LUMINOUSFLUXUNIT;
-                    break;
-                case ".LUMINOUSINTENSITYUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.LUMINOUSINTENSITYUNIT;
-                    break;
-                case ".MAGNETICFLUXDENSITYUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.MAGNETICFLUXDENSITYUNIT;
-                    break;
-                case ".MAGNETICFLUXUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.MAGNETICFLUXUNIT;
-                    break;
-                case ".MASSUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.MASSUNIT;
-                    break;
-                case ".PLANEANGLEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.PLANEANGLEUNIT;
-                    break;
-                case ".POWERUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.POWERUNIT;
-                    break;
-                case ".PRESSUREUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.PRESSUREUNIT;
-                    break;
-                case ".RADIOACTIVITYUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.RADIOACTIVITYUNIT;
-                    break;
-                case ".SOLIDANGLEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.SOLIDANGLEUNIT;
-                    break;
-                case ".THERMODYNAMICTEMPERATUREUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.THERMODYNAMICTEMPERATUREUNIT;
-                    break;
-                case ".TIMEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.TIMEUNIT;
-                    break;
-                case ".VOLUMEUNIT.":
-                    enumTypeValue = IfcUnitEnumEnum.VOLUMEUNIT;
-                    break;
-                case ".USERDEFINED.":
-                    enumTypeValue = IfcUnitEnumEnum.USERDEFINED;
-                    break;
-                // Null, empty or unknown text all give EMPTY_STRING, so the caller cannot tell
-                // them apart from the result.
-                default:
-                    enumTypeValue = IfcUnitEnumEnum.EMPTY_STRING;
-                    break;
+            // Null, empty or unknown text all give EMPTY_STRING here; an instance tells them apart
+            // through UnrecognisedText. The explicit assignment is needed because a failed
+            // TryGetValue overwrites enumTypeValue with the member whose value is zero.
+            if (string.IsNullOrEmpty(enumTypeName) || !MembersByToken.TryGetValue(enumTypeName, out enumTypeValue))
+            {
+                enumTypeValue = IfcUnitEnumEnum.EMPTY_STRING;
             }
 
             return enumTypeValue;
@@ -283,7 +250,8 @@
             }
 
             // Enum.GetName returns the identifier of a defined member, so the output matches the
-            // dotted case labels above.
+            // upper-cased text that String2EnumType looks up. BuildMembersByToken takes its keys
+            // from here.
             string enumTypeName = "." + Enum.GetName(typeof(IfcUnitEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
